When barcode duplicates are allowed (the CodeDoublon option), the "already imported" check still looks at every row returned for a barcode, including rows that belong to another model's critmod. A barcode shared with another model in the same stores therefore counts too many rows per store and fails the check. A barcode that only exists on another model can even pass it, because that model's articles and sizes stand in for this one's. With duplicates allowed, only this model's critmod should be considered, and rows belonging to other models should be ignored entirely.

_ControlGencod reads one row per barcode, critcode and matching article in the target stores. For each barcode present in _Tailles, the callback bumps a per-code row counter. It then counts an error for a missing article, a missing or different size label, and a different critmod. The critmod error is suppressed when doublonSupport is true, meaning OptionImportion.CodeDoublon is set. After the reader, every code must have as many rows as there are distinct target stores. The whole code list must also be found with zero errors before DejaImporter is set.

The weakness is that doublonSupport only hides the critmod error. Everything else still treats a foreign row as if it described this model. The join puts the article on cc.no_critmod, so a row from another critmod carries that other model's article. Its size label is that other model's libtaille. It is still counted in the per-code dictionary.

Take one code attached to critmod 5 (this model) and critmod 9 (another model), two target stores, with articles for both critmods in both stores, and CodeDoublon on. The reader returns four rows for the code, so dictionary[key] is 4 against an expected 2. The code fails, and it may also collect size errors from critmod 9. Now take a code attached only to critmod 9 with articles in both stores and the same size label. It yields exactly two rows, no article error and no size error, and the critmod error is suppressed. The code counts as already imported for a model that has nothing for it. That second case is the more serious one, because the import of that model is skipped.

With the change, the callback reads cc.no_critmod first and works out whether the row belongs to another critmod. When doublonSupport is on and it does, the row is skipped completely. It adopts no size, adds nothing to the per-code counter and raises no error. In the first example only the two critmod-5 rows remain, so the count matches and the outcome depends only on this model's articles and sizes. In the second example nothing is kept for the code. It never enters the dictionary, so dictionary.Count is below listegencod.Count and DejaImporter is false.

I considered keeping the rows and only fixing the store-count comparison, for example by counting per critmod. That still lets the foreign article and size checks decide the result, and it still lets the Polaris branch copy another model's size label into _Tailles. Skipping the row at the top of the block fixes all three uses at once. Inside the block, a differing critmod can now only appear when doublonSupport is false, so the critmod error test reduces to autreCritmod. For callers without CodeDoublon nothing changes: the same rows are counted and the same three errors are raised.

A row whose critcode is missing has a null noCritModLu. That always differs from the model's critmod here, since _ControleModification has probably just set No_CritMod from the stored row. With CodeDoublon this row is now skipped, where it used to count with a missing-article error. Either way the code cannot be judged already imported, so the answer is the same. The skipped rows also stop influencing the Polaris size adoption, which only matters when both CodePolaris and CodeDoublon are set. In that case the adopted label now always comes from this model's own critcode.

The comments need to follow the change. The comment at doublonSupport describes the option as only muting an error. The comment on the error conditions lists the critmod difference without its condition. The store-count comment should say which rows take part. No signature, flag or query changes, and the caller in the search code that combines _ControlGencod with lModif keeps working unchanged.

A test should pin down both examples above with CodeDoublon on. A code shared by two critmods in every store must give DejaImporter true when this model's articles and sizes match. A code present only on another critmod must give false. A third case without CodeDoublon, with the same shared code, should still give false, as it does today.

@@ -230,8 +230,9 @@
 			else if (this._InfoImportation[OptionImportion.CodeDoublon].TBool == mellaNia.Common.TBool.True)
 				typeDeCode = TTypeDeCode.AUTRE;
 			InfoChamp infoChamp = this._InfoImportation[ChampDImportation.Taille];
-			// With CodeDoublon set, a code attached to a different critmod is not counted as an
-			// error.
+			// With CodeDoublon set, a code may also be attached to other models: rows belonging to
+			// a different critmod are ignored entirely, so the code is judged only on the rows of
+			// this model's critmod.
 			bool doublonSupport = this._InfoImportation[OptionImportion.CodeDoublon].TBool == mellaNia.Common.TBool.True;
 
 			Dictionary<string, int> dictionary = new Dictionary<string, int>();
@@ -241,9 +242,12 @@
 			contextemetier.SQLReader(string.Format("SELECT co.code, cc.no_libtaille, lt.libelle, a.no_article, cc.no_critmod FROM code AS co LEFT JOIN critcode AS cc ON(cc.no_code = co.no_code) LEFT JOIN libtaille AS lt ON(lt.no_libtaille = cc.no_libtaille) LEFT JOIN article AS a ON(a.no_critmod = cc.no_critmod AND a.no_libtaille = cc.no_libtaille AND a.no_magasin IN({2})) WHERE co.code IN({0}) AND co.type = '{1}'", (object)StringSQL.GenerationINCote(listegencod), (object)((int)typeDeCode), (object)magasins), data =>
 			{
 				string key = data.DataReader.GetString(0).Trim();
+				long? noCritModLu = data.DataReader.IsDBNull(4) ? (long?)null : data.DataReader.GetInt64(4);
+				bool autreCritmod = noCritModLu != stModele.No_CritMod;
 				// Returned codes that are absent from _Tailles are skipped and do not count toward
-				// the found-code total.
-				if (stModele._Tailles.ContainsKey(key))
+				// the found-code total. With CodeDoublon set, a row of another critmod (or with no
+				// critmod) is skipped as well: it adopts no size, adds no row and raises no error.
+				if (stModele._Tailles.ContainsKey(key) && !(doublonSupport && autreCritmod))
 				{
 					// For Polaris codes with no imported size column, the stored size label is
 					// adopted and the barcode cleared, so the size comparison below then passes.
@@ -256,19 +260,21 @@
 						dictionary.Add(key, 0);
 					++dictionary[key];
 					// A row counts as an error when it has no article, when its size label is null
-					// or different, or when its critmod differs.
+					// or different, or, without CodeDoublon, when its critmod differs (with
+					// CodeDoublon such rows never reach this point).
 					if (data.DataReader.IsDBNull(3))
 						++erreur;
 					if (data.DataReader.IsDBNull(2) || data.DataReader.GetString(2) != stModele._Tailles[data.DataReader.GetString(0).Trim()].Taille)
 						++erreur;
-					long? noCritModLu = data.DataReader.IsDBNull(4) ? (long?)null : data.DataReader.GetInt64(4);
-					if (noCritModLu != stModele.No_CritMod && !doublonSupport)
+					if (autreCritmod)
 						++erreur;
 				}
 			});
 
-			// Each code must have one row per distinct target store; for example, with 3 stores
-			// and the article present in only 2, the code has 2 rows and counts as an error.
+			// Each code must have one kept row per distinct target store; for example, with 3
+			// stores and the article present in only 2, the code has 2 rows and counts as an error.
+			// With CodeDoublon, rows of other critmods are not kept, so a code shared with another
+			// model in the same 3 stores still has 3 rows here.
 			foreach(int i in dictionary.Values)
 			{
 				if (i != (stModele.NoMagasins.Count > 0 ? stModele.NoMagasins.Select(x => x.No).Distinct().Count() : this._ListMagasin.Count))
